Several of these dated updates add a column to an existing table and then link that column to another table. If the second step fails, the column stays behind, and running the update again stops at once because the column already exists. Someone then has to repair the schema by hand. These updates should be safe to run again: whatever is already in place is kept as it is, without comparing its definition, and only the missing pieces are created. A database that has none of the pieces must end up with the same columns and links as today.

The updates I care about share one shape. They send a single command text that holds an ALTER TABLE adding one or more columns, then a semicolon, then one or two ALTER TABLE statements that add foreign keys. Incidencia, Etiquetas_palets, Series_copages, Procesos_tiquets, Facturas_venta, Series_op and Articulos are all changed this way. It reads like one step, but SQL Server treats it as several.

Sharing a command does not make those statements atomic. Without a surrounding transaction, each ALTER TABLE commits by itself. If the column goes in and the constraint does not, the column remains. Whether the code that runs the updates opens a transaction still has to be checked. If it does, the half-finished state is rolled back and my change costs nothing, and if it does not, this is a real trap.

The update to Facturas_venta shows the trap best, because it links a column that already holds data. It adds Fk_seccion, which starts as NULL everywhere, and then a constraint from Fk_campana to Campañas. No NOCHECK is given, so every existing non-NULL Fk_campana is verified. One invoice with a code that is missing from Campañas is enough to make that constraint fail, after Fk_seccion has already been created.

Take an invoice with Fk_campana equal to 2019 and no row 2019 in Campañas. Today the first run leaves Fk_seccion in the table and reports the constraint conflict. The operator adds the missing campaign and runs the update again. Now the first statement asks for Fk_seccion a second time, SQL Server refuses the duplicate column name, and the links that were the point of the retry are not made. The only way out is to drop the column or finish the work by hand.

In the other six updates the linked column is new and therefore all NULL, so data cannot break the constraint. They can still stop between steps. Adding a foreign key needs a lock on the referenced table as well as on the altered one, and Personas, which three of them reference, is probably busy in a live system. A timeout or a lost connection at that point leaves the same half state and the same dead end.

The direct cure is to ask the database what it already has before each step. I add two small private helpers. AgregarColumnaSiFalta wraps the ALTER TABLE in a test that COL_LENGTH is NULL for that table and column. AgregarClaveAjenaSiFalta wraps the constraint in a lookup on sys.foreign_keys. The seven updates then become short lists of calls, and the repeated constraint text is written once.

I consider wrapping each update in a transaction instead, since SQL Server can roll back this kind of DDL. That prevents new half states but does nothing for a database that is already in one, which is where a retry matters most. It could also interact with a transaction opened by the caller, which I would have to verify first. Checking for existence handles both the past and the future and leaves transaction handling where it is.

I also consider placing the IF tests directly inside the existing command texts. It works, but every table, column and constraint name would be repeated in yet more string literals, in seven places, and a typo in a guard would quietly skip a step or fail to protect it. With helpers, the name that is tested and the name that is created come from the same argument, so they cannot drift apart.

Columns go in one per call rather than in a group guarded by a single witness column. Etiquetas_palets receives five columns and Procesos_tiquets two, and testing each of them means that any subset already present is completed correctly. The price is that five columns are no longer one atomic statement, but a stop in the middle is now something the next run finishes. I keep the present order, so a clean database gets the columns in the same sequence, and each constraint comes after the column it names.

For constraints I match on the name and on the parent table, not on the name alone. If a constraint with the same name sits on some other table, the test finds nothing on ours, the ALTER TABLE runs, and SQL Server raises its usual error about the duplicate name. Skipping in that case would leave the link missing with no sign of it. The helper always writes NO ACTION for update and delete, which is what all nine current links in these updates already say.

One behaviour does change and deserves to be plain. A column that exists with the right name but a different type is now accepted as it stands, where today the update fails on it. With an incompatible type the foreign key still fails afterwards, but a shorter nvarchar could pass unnoticed, as could a plain column with no link, such as Peso_bruto. I accept that and say so in the helper's comment, because comparing full definitions would be a much larger job. A missing table still fails loudly: COL_LENGTH returns NULL for it, so the ALTER TABLE runs and is rejected.

Replaying the Facturas_venta case under the new lines, the second run gets 4 from COL_LENGTH for the int column Fk_seccion and skips it. The Campañas link is not in sys.foreign_keys, so it is created, this time with valid data. The Secciones link follows if it is absent. On a clean Incidencia, COL_LENGTH gives NULL, the bigint column is added and the link is made; running the same method again gets 8, finds the constraint, and changes nothing.

The surrounding text has to follow. The header says that no statement checks for existing objects and that everything runs only once, which stops being true for these seven updates, so it now separates the two groups. Comments on Incidencia, Etiquetas_palets and Series_copages that speak of one command need the same correction. The public method names and their dates stay as they are. The maintenance controller builds this class from a context and a logger, and that is unaffected. The helpers are private and carry no FechaActualizacion attribute, so whatever collects the dated methods should probably pass them by, though that is worth confirming.

Tests need a real SQL Server database, because the behaviour lives in T-SQL. For each of the seven updates I would pin three starting points: nothing present, only the columns present, and everything present. All three should finish without error with the same columns, types and foreign keys. For Facturas_venta I would add the orphan code: the first run must fail, and once the campaign exists the second must succeed. A last case would put a constraint of the same name on another table and expect an error instead of a silent skip.

@@ -4,9 +4,10 @@
  * string matches the date in its name. Every method builds T-SQL text and passes it to
  * db.ExecuteStoreCommand, so db must be ready before any of them is called. Later methods depend
  * on tables and columns created by earlier ones, such as Irpf_externos and the N43Files tables, so
- * they must run in date order and only once per database. None of the statements checks whether an
- * object already exists, and SQL Server rejects adding a column, table or constraint that is
- * already there.
+ * they must run in date order. Updates that add a column to an existing table and link that column
+ * to another table check what is already there, so they can run again after stopping halfway. The
+ * other statements make no such check and must run only once per database, because SQL Server
+ * rejects adding a column, table or constraint that already exists.
  */
 using AgrocoopNetCoreFunciones;
 using Microsoft.AspNetCore.Mvc;
@@ -30,6 +31,35 @@
 {
     public partial class BBDD
     {
+
+        /// <summary>
+        /// Adds one column to a table, or does nothing if the table already has a column with that
+        /// name. The type of an existing column is not compared with the requested one. If the
+        /// table itself is missing, the ALTER TABLE still runs and fails.
+        /// </summary>
+        private void AgregarColumnaSiFalta(string tabla, string columna, string tipo)
+        {
+            string comando = $@"IF COL_LENGTH(N'{tabla}', N'{columna}') IS NULL
+                                ALTER TABLE {tabla} ADD {columna} {tipo}";
+            db.ExecuteStoreCommand(comando);
+        }
+
+        /// <summary>
+        /// Links a column to another table with NO ACTION on update and delete, or does nothing if
+        /// the table already has a foreign key with that name. A key of the same name on a
+        /// different table does not count, so in that case SQL Server rejects the duplicate name.
+        /// </summary>
+        private void AgregarClaveAjenaSiFalta(string tabla, string restriccion, string columna, string tablaReferida, string columnaReferida)
+        {
+            string comando = $@"IF NOT EXISTS (SELECT 1 FROM sys.foreign_keys
+                                    WHERE name = N'{restriccion}' AND parent_object_id = OBJECT_ID(N'{tabla}'))
+                                ALTER TABLE {tabla} ADD CONSTRAINT
+                                    {restriccion} FOREIGN KEY ({columna})
+                                    REFERENCES {tablaReferida} ({columnaReferida})
+                                    ON UPDATE NO ACTION
+                                    ON DELETE NO ACTION";
+            db.ExecuteStoreCommand(comando);
+        }
 
         /// <summary>
         /// Adds a nullable nvarchar(15) column to Ped_venta_previo. Because it allows NULL,
@@ -116,8 +146,8 @@
 
         /// <summary>
         /// Adds a nullable Fk_proceso_tiquet column to Incidencia and links it to
-        /// Procesos_tiquets.Numero. Both steps go in one command separated by a semicolon. The
-        /// column statement comes first because the constraint names that column.
+        /// Procesos_tiquets.Numero. Each step is skipped if it is already done. The column comes
+        /// first because the constraint names it.
         /// </summary>
         [FechaActualizacion("28/04/2020")]
         public void Actualizacion_2020_04_28()
@@ -125,19 +155,8 @@
             // Existing Incidencia rows get NULL in the new column, so the foreign key accepts
             // them. ON UPDATE and ON DELETE NO ACTION stop a Procesos_tiquets row from being
             // deleted, or its Numero changed, while any incident still points to it.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Incidencia ADD
-                                Fk_proceso_tiquet bigint NULL
-                            ;
-                            ALTER TABLE dbo.Incidencia ADD CONSTRAINT
-                                FK_Incidencia_Procesos_tiquets FOREIGN KEY
-                                (
-                                Fk_proceso_tiquet
-
-                                ) REFERENCES dbo.Procesos_tiquets
-                                (
-                                Numero
-                                ) ON UPDATE  NO ACTION
-                                 ON DELETE  NO ACTION");
+            AgregarColumnaSiFalta("dbo.Incidencia", "Fk_proceso_tiquet", "bigint NULL");
+            AgregarClaveAjenaSiFalta("dbo.Incidencia", "FK_Incidencia_Procesos_tiquets", "Fk_proceso_tiquet", "dbo.Procesos_tiquets", "Numero");
         }
 
         [FechaActualizacion("29/04/2020")]
@@ -276,24 +295,15 @@
         public void Actualizacion_2020_05_06()
         {
             // Adds weight, country, destination and carrier columns to Etiquetas_palets, then
-            // links Fk_transportista to Personas.Codigo, all in one command. Peso_bruto is
-            // decimal(15, 3), so a gross weight such as 1234.567 keeps all three decimals.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Etiquetas_palets ADD
-	                                Peso_bruto decimal(15, 3) NULL,
-	                                Dir_pais nvarchar(100) NULL,
-	                                Almacen_destino nvarchar(50) NULL,
-	                                Fk_transportista nvarchar(15) NULL,
-	                                Nombre_transportista nvarchar(100) NULL
-                                ;
-                                ALTER TABLE dbo.Etiquetas_palets ADD CONSTRAINT
-	                                FK_Etiquetas_palets_transportista FOREIGN KEY
-	                                (
-	                                Fk_transportista
-	                                ) REFERENCES dbo.Personas
-	                                (
-	                                Codigo
-	                                ) ON UPDATE  NO ACTION 
-	                                 ON DELETE  NO ACTION ");
+            // links Fk_transportista to Personas.Codigo, skipping whatever already exists.
+            // Peso_bruto is decimal(15, 3), so a gross weight such as 1234.567 keeps all three
+            // decimals.
+            AgregarColumnaSiFalta("dbo.Etiquetas_palets", "Peso_bruto", "decimal(15, 3) NULL");
+            AgregarColumnaSiFalta("dbo.Etiquetas_palets", "Dir_pais", "nvarchar(100) NULL");
+            AgregarColumnaSiFalta("dbo.Etiquetas_palets", "Almacen_destino", "nvarchar(50) NULL");
+            AgregarColumnaSiFalta("dbo.Etiquetas_palets", "Fk_transportista", "nvarchar(15) NULL");
+            AgregarColumnaSiFalta("dbo.Etiquetas_palets", "Nombre_transportista", "nvarchar(100) NULL");
+            AgregarClaveAjenaSiFalta("dbo.Etiquetas_palets", "FK_Etiquetas_palets_transportista", "Fk_transportista", "dbo.Personas", "Codigo");
         }
 
         [FechaActualizacion("07/05/2020")]
@@ -439,18 +449,10 @@
         [FechaActualizacion("25/06/2020")]
         public void Actualizacion_2020_06_25()
         {
-            // Adds the column and its foreign key to Libros_tipos_movimientos in one command,
-            // column first. Existing Series_copages rows get NULL, which the constraint accepts.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Series_copages ADD  Fk_libro_tipo_grupo_movimiento nvarchar(4) NULL;
-ALTER TABLE dbo.Series_copages ADD CONSTRAINT
-	                                    FK_Series_copages_Libros_tipos_movimientos FOREIGN KEY
-	                                    (
-	                                    Fk_libro_tipo_grupo_movimiento
-	                                    ) REFERENCES dbo.Libros_tipos_movimientos
-	                                    (
-	                                    Codigo
-	                                    ) ON UPDATE  NO ACTION 
-	                                     ON DELETE  NO ACTION ");
+            // Adds the column and then its foreign key to Libros_tipos_movimientos, each only if
+            // missing. Existing Series_copages rows get NULL, which the constraint accepts.
+            AgregarColumnaSiFalta("dbo.Series_copages", "Fk_libro_tipo_grupo_movimiento", "nvarchar(4) NULL");
+            AgregarClaveAjenaSiFalta("dbo.Series_copages", "FK_Series_copages_Libros_tipos_movimientos", "Fk_libro_tipo_grupo_movimiento", "dbo.Libros_tipos_movimientos", "Codigo");
         }
 
 
@@ -658,29 +660,10 @@
             // Adds two nullable columns to Procesos_tiquets and links them to Personas.Codigo and
             // Users.Codigo. Both columns are added before either constraint refers to them, and
             // existing rows get NULL in both, so the two foreign keys accept them.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Procesos_tiquets ADD
-	                                    Fk_user int NULL,
-	                                    Fk_persona nvarchar(15) NULL
-                                    ;
-                                    ALTER TABLE dbo.Procesos_tiquets ADD CONSTRAINT
-	                                    FK_Procesos_tiquets_Personas FOREIGN KEY
-	                                    (
-	                                    Fk_persona
-	                                    ) REFERENCES dbo.Personas
-	                                    (
-	                                    Codigo
-	                                    ) ON UPDATE  NO ACTION 
-	                                     ON DELETE  NO ACTION 
-                                    ;
-                                    ALTER TABLE dbo.Procesos_tiquets ADD CONSTRAINT
-	                                    FK_Procesos_tiquets_Users FOREIGN KEY
-	                                    (
-	                                    Fk_user
-	                                    ) REFERENCES dbo.Users
-	                                    (
-	                                    Codigo
-	                                    ) ON UPDATE  NO ACTION 
-	                                     ON DELETE  NO ACTION ");
+            AgregarColumnaSiFalta("dbo.Procesos_tiquets", "Fk_user", "int NULL");
+            AgregarColumnaSiFalta("dbo.Procesos_tiquets", "Fk_persona", "nvarchar(15) NULL");
+            AgregarClaveAjenaSiFalta("dbo.Procesos_tiquets", "FK_Procesos_tiquets_Personas", "Fk_persona", "dbo.Personas", "Codigo");
+            AgregarClaveAjenaSiFalta("dbo.Procesos_tiquets", "FK_Procesos_tiquets_Users", "Fk_user", "dbo.Users", "Codigo");
         }
 
         [FechaActualizacion("05/07/2020")]
@@ -689,28 +672,11 @@
             // Adds Fk_seccion and two foreign keys to Facturas_venta. The new column starts as
             // NULL on every existing invoice. Since no NOCHECK is given, SQL Server checks each
             // existing non-NULL Fk_campana value against Campañas.Codigo when that constraint is
-            // added.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Facturas_venta ADD Fk_seccion int NULL
-                                    ;
-                                    ALTER TABLE dbo.Facturas_venta ADD CONSTRAINT
-                                        FK_Facturas_venta_Campañas FOREIGN KEY
-                                        (
-                                        Fk_campana
-                                        ) REFERENCES dbo.Campañas
-                                        (
-                                        Codigo
-                                        ) ON UPDATE NO ACTION
-                                         ON DELETE NO ACTION
-                                        ;
-                                    ALTER TABLE dbo.Facturas_venta ADD CONSTRAINT
-                                        FK_Facturas_venta_Secciones FOREIGN KEY
-                                        (
-                                        Fk_seccion
-                                        ) REFERENCES dbo.Secciones
-                                        (
-                                        Codigo
-                                        ) ON UPDATE NO ACTION
-                                         ON DELETE NO ACTION");
+            // added. If that check fails, correct the codes and run this method again: the steps
+            // already done are skipped.
+            AgregarColumnaSiFalta("dbo.Facturas_venta", "Fk_seccion", "int NULL");
+            AgregarClaveAjenaSiFalta("dbo.Facturas_venta", "FK_Facturas_venta_Campañas", "Fk_campana", "dbo.Campañas", "Codigo");
+            AgregarClaveAjenaSiFalta("dbo.Facturas_venta", "FK_Facturas_venta_Secciones", "Fk_seccion", "dbo.Secciones", "Codigo");
         }
 
 
@@ -728,16 +694,8 @@
             // Gives Series_op the same column and link to Libros_tipos_movimientos that
             // Actualizacion_2020_06_25 gave Series_copages. The column statement comes first
             // because the constraint names it.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Series_op ADD  Fk_libro_tipo_grupo_movimiento nvarchar(4) NULL;
-ALTER TABLE dbo.Series_op ADD CONSTRAINT
-	                                    FK_Series_op_Libros_tipos_movimientos FOREIGN KEY
-	                                    (
-	                                    Fk_libro_tipo_grupo_movimiento
-	                                    ) REFERENCES dbo.Libros_tipos_movimientos
-	                                    (
-	                                    Codigo
-	                                    ) ON UPDATE  NO ACTION 
-	                                     ON DELETE  NO ACTION ");
+            AgregarColumnaSiFalta("dbo.Series_op", "Fk_libro_tipo_grupo_movimiento", "nvarchar(4) NULL");
+            AgregarClaveAjenaSiFalta("dbo.Series_op", "FK_Series_op_Libros_tipos_movimientos", "Fk_libro_tipo_grupo_movimiento", "dbo.Libros_tipos_movimientos", "Codigo");
         }
 
 
@@ -773,18 +731,8 @@
             // Adds Fk_cliente_habitual to Articulos and links it to Personas.Codigo with NO
             // ACTION. A person still named as an article's usual client therefore cannot be
             // deleted, nor can their Codigo be changed.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Articulos ADD
-                                Fk_cliente_habitual nvarchar(15) NULL
-                            ;
-                            ALTER TABLE dbo.Articulos ADD CONSTRAINT
-                                FK_Articulos_PersonasClienteHabitual FOREIGN KEY
-                                (
-                                Fk_cliente_habitual
-                                ) REFERENCES dbo.Personas
-                                (
-                                Codigo
-                                ) ON UPDATE  NO ACTION
-                                 ON DELETE  NO ACTION");
+            AgregarColumnaSiFalta("dbo.Articulos", "Fk_cliente_habitual", "nvarchar(15) NULL");
+            AgregarClaveAjenaSiFalta("dbo.Articulos", "FK_Articulos_PersonasClienteHabitual", "Fk_cliente_habitual", "dbo.Personas", "Codigo");
         }
 
     }
